The fax client has no control over how long it waits for the server. The JSON calls and the site check use whatever the framework's default request timeout is. Page uploads are fixed at 60 seconds. An app that checks whether the server is up, for example at start-up, cannot give up after a few seconds when the network is dead. Nor can a slow connection be allowed more time for uploads. The wait for the site check, the JSON calls and page uploads should each be configurable. Today's behaviour stays the default, and a timeout is reported like any other connection failure.

Every network call in this wrapper builds a WebRequest and blocks on GetRequestStream and GetResponse. GetJsonString and CheckSiteIsUp never touch request.Timeout, so they run with the framework default, which for WebRequest is 100 seconds. UploadPage sets request.Timeout = 60000 directly, and the comment above it spells that out as 60 s. Nothing outside the class can influence any of these waits.

That matters most for CheckSiteIsUp. The main activity runs it in a Task, probably as a gate before login or upload work. When the device has a route but the server does not answer, the caller can only learn that the site is "down" once the full default timeout has expired. A site check that wants to answer quickly needs a much shorter limit than a fax upload. The upload has the opposite need: 60 seconds can be too tight for a large JPEG over a poor mobile link, and today that can't be raised without rebuilding the app.

I want three independent settings rather than one shared value, because the three kinds of request have very different natural durations. A single timeout would either make the site check slow or make uploads fragile. The split follows the way the class is already organised. GetJsonString is the single funnel for every JSON call (CreateUser, ModifyUser, AquireToken, GetUserAccountInfo, RemovePage, SendFax, ShareApp, CheckNumber), so one setting there covers them all. CheckSiteIsUp and UploadPage each build their own request, so each gets its own setting.

The settings will be public static Int32 fields on WebServiceWrapper, named RequestTimeout, SiteCheckTimeout and UploadTimeout, all in milliseconds to match WebRequest.Timeout. The class is static in practice: every member is static and every caller passes a server path (Global.ServerPath, or ServerUrl in the tests) into static methods. So static fields are the only shape that fits without changing any call site. The calls run on Task.Factory.StartNew threads. Reads and writes of an Int32 are atomic, so a value set from the UI thread is safely visible to a later request. A request that is already in flight keeps the value it was given.

To keep today's behaviour as the default, RequestTimeout and SiteCheckTimeout start at 0, and UploadTimeout starts at 60000. A small private helper, ApplyTimeout, assigns request.Timeout only when the value is positive. Zero or a negative number therefore means "leave the WebRequest default alone". This avoids two traps. Assigning 0 to WebRequest.Timeout would make every request fail immediately. Assigning a negative number other than the infinite sentinel throws ArgumentOutOfRangeException. That exception would be swallowed by the catch blocks and would look like a connection error, which would be very confusing. With the guard, a mistaken setting quietly falls back to the default instead of breaking every call.

The one observable difference for uploads is the fallback itself. If someone sets UploadTimeout to 0, an upload now gets the framework default rather than 60 s. That is the documented meaning of zero for all three settings, and nobody sets it today, so existing callers see exactly the same 60000 ms.

I considered also setting HttpWebRequest.ReadWriteTimeout, so that reading the response body would be bounded as well. For the JSON calls that would be harmless. For UploadPage, however, the whole page is written in one dataStream.Write call. Tying ReadWriteTimeout to UploadTimeout would shrink that write's limit from its own default to 60 s and could start failing large uploads that succeed now. So the settings cover only what request.Timeout covers: obtaining the request stream and waiting for the response. The helper's comment says plainly that reading the body is not bounded by it. On some platforms DNS resolution is probably also not interrupted by Timeout. That is a platform limit this option can't fix, and I won't promise otherwise in the comments.

Error reporting needs no new path. When the timeout expires, GetRequestStream or GetResponse throws a WebException with status Timeout. GetJsonString already catches every exception and returns null. The callers above it then return their preset error model: "server connection error" for the user calls, null for GetUserAccountInfo, false for RemovePage, the not-correct result for CheckNumber. CheckSiteIsUp's catch returns false, and UploadPage's catch sets ret to null. A timeout therefore looks exactly like an unreachable server to every caller, which is what the task asks for. I only need to say so in the comments.

Those comments need updating in several places. The file header currently describes failures becoming null, false or a preset model. It should mention that each kind of call has its own timeout and that a timeout is one of those failures. GetJsonString's summary lists what produces null and should name the RequestTimeout case. CheckSiteIsUp's summary describes only the exact "1" rule and should add that exceeding SiteCheckTimeout yields false. The comment inside UploadPage says "The timeout is 60000 ms, which is 60 s". Once the value comes from UploadTimeout that is no longer strictly true, so it should say that it comes from UploadTimeout and is 60000 ms unless changed.

Here is an example with a server that accepts the TCP connection but never answers. Today, CheckSiteIsUp(serverPath) blocks in GetResponse for the 100-second default, then the WebException is caught and the method returns false. With SiteCheckTimeout set to 5000, the same call throws after about 5 seconds, hits the same catch, and returns false. The result is the same, but the caller learns it twenty times sooner. With SiteCheckTimeout left at 0, ApplyTimeout does nothing and the call behaves exactly as it does now.

Second example: an upload of a 2 MB page on a link where the server's reply arrives after 80 seconds. Today request.Timeout is 60000, so GetResponse throws and UploadPage returns null. With UploadTimeout at its initial 60000 the outcome is identical. With UploadTimeout raised to 120000, GetResponse waits long enough and UploadPage returns the server's reply text.

Nothing at the call sites has to change. The activities and the test project call the same methods with the same arguments and, with the defaults, get the same results. No request format, URL, header or payload changes, so the server is unaffected. The new names are public only because callers need to set them. A settings screen or the application start-up code would probably be the place to assign them, but that is outside this class.

A test should pin down the defaults: RequestTimeout and SiteCheckTimeout are 0 and UploadTimeout is 60000, so existing behaviour is preserved. A second test should point CheckSiteIsUp at a listener that accepts but never responds, with SiteCheckTimeout set to something small such as 1000. It should check that the call returns false well within the framework default. It would also be worth confirming that setting a timeout to 0 or to a negative value does not make calls fail immediately. A normal CheckSiteIsUp against the test server should still return true in that case, which proves the guard keeps the default rather than passing the value through.

@@ -3,6 +3,8 @@
  * through GetJsonString and deserialize the reply. Network or parse failures become null, false or
  * a preset error model rather than exceptions. UploadPage instead posts raw JPEG bytes with its
  * parameters in the query string, and CheckSiteIsUp does a plain GET.
+ * The site check, the JSON calls and the page upload each have their own timeout setting, so
+ * they can give up after different waits. A timeout is reported like any other network failure.
  */
 using System;
 using System.Net;
@@ -18,9 +20,40 @@
     public class WebServiceWrapper
     {
 		/// <summary>
+		/// Timeout in milliseconds for the JSON calls made through GetJsonString. A value of zero
+		/// or less leaves the WebRequest default in place.
+		/// </summary>
+		public static Int32 RequestTimeout = 0;
+
+		/// <summary>
+		/// Timeout in milliseconds for CheckSiteIsUp. A short value lets a caller find out quickly
+		/// that the server can't be reached. Zero or less leaves the WebRequest default in place.
+		/// </summary>
+		public static Int32 SiteCheckTimeout = 0;
+
+		/// <summary>
+		/// Timeout in milliseconds for UploadPage. It starts at 60000 ms, which is 60 s. Zero or
+		/// less leaves the WebRequest default in place.
+		/// </summary>
+		public static Int32 UploadTimeout = 60000;
+
+		/// <summary>
+		/// Applies the timeout to the request only when it is positive, so that zero or a negative
+		/// setting never makes requests fail at once or throw. The timeout covers obtaining the
+		/// request stream and waiting for the response; reading the response body is not bounded
+		/// by it.
+		/// </summary>
+		private static void ApplyTimeout (WebRequest request, Int32 timeout)
+		{
+			if (timeout > 0) {
+				request.Timeout = timeout;
+			}
+		}
+
+		/// <summary>
 		/// Returns the response body, or null on any exception. That includes HTTP error statuses,
-		/// since WebRequest.GetResponse throws WebException for them. A null payload is sent as a
-		/// single space.
+		/// since WebRequest.GetResponse throws WebException for them, and requests that exceed
+		/// RequestTimeout. A null payload is sent as a single space.
 		/// </summary>
 		private static String GetJsonString (String serverPath, String command, String jsonData)
 		{
@@ -29,6 +62,7 @@
 					jsonData = " ";
 				}
 				WebRequest request = WebRequest.Create (serverPath + command);
+				ApplyTimeout (request, RequestTimeout);
 				request.Method = "POST";
 				request.ContentType = "application/json";
 		
@@ -51,13 +85,14 @@
 
 		/// <summary>
 		/// Returns true only when the body is exactly "1"; a body of "1\n" or anything else gives
-		/// false.
+		/// false. A request that exceeds SiteCheckTimeout also gives false.
 		/// </summary>
 		public static Boolean CheckSiteIsUp(String serverPath)
 		{
 			try
 			{
 				WebRequest request = WebRequest.Create(serverPath + "/Site/CheckSiteIsUp");
+				ApplyTimeout(request, SiteCheckTimeout);
 				request.Method = "GET";
 				WebResponse response = request.GetResponse();
 				if (response != null)
@@ -191,10 +226,11 @@
                 try
                 {
                     // Token, optimisation, page number and format are concatenated straight into
-                    // the URL, and the body carries only the image bytes. The timeout is 60000 ms,
-                    // which is 60 s.
+                    // the URL, and the body carries only the image bytes. The timeout comes from
+                    // UploadTimeout, 60000 ms (60 s) unless a caller has changed it; a timeout
+                    // makes the method return null like any other failure.
                     WebRequest request = WebRequest.Create(serverPath + "/Fax/UploadPage?Token=" + Params.Token + "&Optimisation=" + Params.Optimisation.ToString() + "&PageNo=" + Params.PageNo.ToString() + "&PageFormat=" + Params.PageFormat);
-                    request.Timeout = 60000;
+                    ApplyTimeout(request, UploadTimeout);
                     request.Method = "POST";
                     request.ContentType = "image/jpeg";
                     Stream dataStream = request.GetRequestStream();
